The particle engine emits exactly two particles per Update while it is alive, and that is its only emission control. There is no way to change the rate or the starting speed of the stream. Nothing limits how many particles pile up. Nothing can throw out a one-off batch, for example a puff when something explodes or when the emitter has just been killed. Effects that need a denser, sparser, faster or capped stream cannot be built without editing the engine. The defaults must keep today's behaviour, so the existing engine looks and acts exactly as it does now.

Today the engine decides what to emit in one place in Update. If isalive is true, a loop runs twice and adds the result of GenerateNewParticle each time. GenerateNewParticle always gives the new particle a velocity of 0.5f times a value in [-1, 1) on each axis. The count of two and the factor 0.5f are literals, so the only emission control is isalive, through Create, Kill or the isAlive property.

That causes three practical gaps. The stream's density and speed are fixed. The particles list can grow without bound: with TTL running from 40 to 134 and two new particles per frame, a steady state of a couple of hundred particles forms, and any larger rate anyone hard-codes later has no ceiling. And there is no burst. Once Kill is called nothing new ever appears, so an emitter cannot end with a final pop, and a one-frame puff is not possible while it is alive either.

I want the rate, the spread and a cap to be settings on the engine, plus a call that emits a batch right away. The defaults must reproduce the current numbers exactly. The engine is created today with only textures, a location and the lights list, so the constructor stays as it is and the new settings are properties with backing fields. Their defaults are particlesPerUpdate = 2, emissionSpread = 0.5f and maxParticles = 0, where 0 means no limit. Without any other change, an engine built the current way behaves the same.

I considered constructor parameters or public fields in the style of red, green and blue. Fields would let a negative rate or spread through. A negative spread would still work numerically but would read as nonsense, and a negative cap would need its own meaning. Properties that clamp with Math.Max keep the values sane without adding exceptions, and the file has no error handling of that kind to copy. ParticlesPerUpdate, MaxParticles and EmissionSpread therefore clamp to 0 or more. Zero particles per update is a useful setting: the engine stays alive and keeps updating its particles, but adds none.

The cap needs a clear meaning. I read MaxParticles as a ceiling on emission, not a cull. If it is lowered below the current particle count, nothing is removed. Emission just stops until enough particles have reached a TTL of 0.3 or below and dropped out in the loop at the end of Update. This avoids a visible snap where particles vanish mid-flight. It also leaves the removal loop and its index step-back untouched.

For the shared logic I add a private EmitParticles(count, spread). It loops count times and checks the cap before each add, so a batch that would cross the ceiling is cut short instead of skipped entirely. It returns how many particles it actually added. In Update the two-iteration loop becomes a call to EmitParticles(particlesPerUpdate, emissionSpread), still guarded by isalive and still in the same position: after the steering pass and before the advance-and-remove loop. New particles therefore still skip steering on their first frame, as they do now.

The burst goes through the same helper. Burst(count, spread) emits immediately from EmitterLocation and deliberately ignores isalive, because the main reason for it is a last pop from a killed emitter. It respects MaxParticles like the steady stream. It returns the number actually added, so a caller can tell when the cap swallowed part of the batch. A negative count simply makes the loop not run and returns 0, and a negative spread is clamped to 0.

I considered queuing the burst and emitting it inside the next Update. That would need pending state, and two bursts with different spreads before one Update would need a list of pending requests. Emitting on the spot is simpler. The game loop is single-threaded and Update does not call out to anything that could call Burst while particles is being enumerated, so adding to the list outside Update is safe. A burst's particles are steered and advanced on the next Update like any other particle.

GenerateNewParticle takes the spread as a parameter in place of the literal 0.5f on both axes. Each axis then gets a starting speed in [-spread, spread), because random.NextDouble() * 2 - 1 lies in [-1, 1). The comment there already notes that the color is copied at spawn. I add a short note that the spread is chosen per call, so a burst can be faster than the stream.

The header comment currently says the engine emits "two per Update while isalive is true". That becomes false once the rate is configurable and a burst can emit while dead. I rewrite that sentence to mention ParticlesPerUpdate with its default of two, the MaxParticles ceiling, and Burst working regardless of isalive. The rest of that comment, covering the flicker, the 150-unit light pull, _bombOn and the TTL cutoff, stays accurate and keeps its wording.

An example with the defaults: with isalive true and no cap, each Update adds two particles with velocities in [-0.5, 0.5) per axis, just as the old loop did. After Kill, nothing is added, also as before. A second example with a cap: MaxParticles set to 100 while 99 particles are live. The old code would add two and reach 101. The new code adds one, sees the count at 100, and stops. Later in the same Update, particles whose TTL has run down are removed, so the count may fall below 100 again and emission resumes on the next frame.

A burst example: the emitter is killed, then Burst(30, 3f) is called with no cap. Today there is no way to get this. With the new code, 30 particles appear at EmitterLocation with starting velocities in [-3, 3) on each axis, Burst returns 30, and from the next Update on they are steered by nearby lights and by _bombOn like everything else. With MaxParticles at 20 and 5 particles already live, the same call adds 15 and returns 15.

Edge cases worth noting: GenerateNewParticle still indexes textures at random, so a burst, like the stream, needs a non-empty texture list. Setting MaxParticles to 0 restores unlimited emission. Setting ParticlesPerUpdate to 0 while alive gives a quiet emitter that still updates its existing particles, and Burst still works on it. None of the steering, flicker or removal code changes, and the public names red, green, blue, isalive, _bombOn, particles, isAlive, Create, Kill, Update and Draw keep their meaning.

A test should pin down four things. First, the default engine adds exactly two particles per Update while alive and none after Kill. Second, ParticlesPerUpdate changes that count and clamps negatives to 0. Third, MaxParticles stops emission exactly at the ceiling and never culls existing particles. Fourth, Burst adds particles while the engine is dead, returns the number added under a cap, and produces velocities bounded by the given spread on both axes.

@@ -1,8 +1,10 @@
 /*
- * Emits particles from EmitterLocation, two per Update while isalive is true, and steers the
- * existing ones each frame. Older particles flicker to random colors, lights within 150 units pull
- * particles toward them, and _bombOn pushes every particle away from the emitter. After steering,
- * each particle advances, and those with a TTL of 0.3 or less are removed.
+ * Emits particles from EmitterLocation, ParticlesPerUpdate of them (two by default) per Update
+ * while isalive is true, never pushing the count past MaxParticles when a limit is set. Burst
+ * adds a batch at once whether or not the emitter is alive. Existing particles are steered each
+ * frame. Older particles flicker to random colors, lights within 150 units pull particles toward
+ * them, and _bombOn pushes every particle away from the emitter. After steering, each particle
+ * advances, and those with a TTL of 0.3 or less are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public float blue = 255f;
         public bool isalive = true;
 
+        private int particlesPerUpdate = 2;
+        private int maxParticles = 0;
+        private float emissionSpread = 0.5f;
+
         public ParticleEngine(List<Texture2D> textures, Vector2 location, List<Light> lights) {
             _lights = lights;
             EmitterLocation = location;
@@ -47,6 +53,33 @@
 
         public void Kill() {
             isalive = false;
+        }
+
+        // Number of particles emitted on each Update while the engine is alive. Negative values
+        // are treated as 0, which keeps the engine updating its particles without adding new ones.
+        public int ParticlesPerUpdate {
+            get { return particlesPerUpdate; }
+            set { particlesPerUpdate = Math.Max(0, value); }
+        }
+
+        // Upper bound on live particles. 0 means no limit. Lowering it below the current count
+        // removes nothing; emission simply stops until enough particles have died.
+        public int MaxParticles {
+            get { return maxParticles; }
+            set { maxParticles = Math.Max(0, value); }
+        }
+
+        // Largest starting speed on each axis for particles from the steady stream.
+        public float EmissionSpread {
+            get { return emissionSpread; }
+            set { emissionSpread = Math.Max(0f, value); }
+        }
+
+        // Emits count particles at once from EmitterLocation, with starting speeds of up to
+        // spread on each axis. Works even after Kill, so a dead emitter can still pop, and
+        // stops early once MaxParticles is reached. Returns how many particles were added.
+        public int Burst(int count, float spread) {
+            return EmitParticles(count, Math.Max(0f, spread));
         }
 
         public void Update() {
@@ -86,9 +119,7 @@
             }
 
             if (isalive) {
-                for (int i = 0; i < 2; i++) {
-                    particles.Add(GenerateNewParticle());
-                }
+                EmitParticles(particlesPerUpdate, emissionSpread);
             }
 
             for (int particle = 0; particle < particles.Count; particle++) {
@@ -103,13 +134,29 @@
         }
 
 
-        private Particle GenerateNewParticle() {
+        // Adds up to count new particles, stopping as soon as MaxParticles is reached, and
+        // returns how many were actually added.
+        private int EmitParticles(int count, float spread) {
+            int added = 0;
+            for (int i = 0; i < count; i++) {
+                if (maxParticles > 0 && particles.Count >= maxParticles) {
+                    break;
+                }
+                particles.Add(GenerateNewParticle(spread));
+                added++;
+            }
+            return added;
+        }
+
+        private Particle GenerateNewParticle(float spread) {
             // Picks any texture at random, so the list must not be empty.
             Texture2D texture = textures[random.Next(textures.Count)];
 
             Vector2 position = EmitterLocation;
-            Vector2 velocity = new Vector2(0.5f * (float)(random.NextDouble() * 2 - 1),
-                                            0.5f * (float)(random.NextDouble() * 2 - 1));
+            // Each axis starts with a speed in [-spread, spread), so bursts can fly out faster
+            // than the steady stream.
+            Vector2 velocity = new Vector2(spread * (float)(random.NextDouble() * 2 - 1),
+                                            spread * (float)(random.NextDouble() * 2 - 1));
 
             float angle = 0;
             float angularVelocity = 0;
